The dialog shown after an export can stay open for a while, and the exported file may be moved, renamed or deleted before a button is clicked. The buttons still act on the path recorded when the dialog opened, so they start an app on a file that no longer exists, or ask Explorer to select it. When the file is gone, both the folder button and the open buttons should take the user to the nearest folder that still exists. While the file is in place, and when no suite is installed, nothing should change.

All the button actions here except the cloud OK button's work from `filePath`, which is stored once, while the dialog waits for a click for as long as the user likes. `OpenFolder` closes the dialog and passes `filePath` to `ShowSelectedFileOrFolderInWindowsExplorer`. `Open` closes it and passes the same value to `Runner.OpenLocalFile`. The module variant does so with the overload that takes `module`, once the installation check has succeeded. None of these methods looks at whether the path still leads anywhere.

The cause is therefore a gap in time: the path is right when the export ends and may be wrong when the button is clicked. Since every action closes the dialog first, the user has also lost the message by the time the action goes wrong. What `Runner` and the process starter do with a dead path still has to be checked, but neither can open or select a file that is not there. The view model is the right place to decide, because it knows that the path is an export result and that its folder is the next best thing to show.

Take `C:\Out\Reports\a.pdf`, with `a.pdf` deleted while the dialog is open. Today `Open` calls `Runner.OpenLocalFile` with that full path, and `OpenFolder` asks Explorer to select the same missing file. With the new lines, both find that the path does not exist, step up once to `C:\Out\Reports`, and ask Explorer to show that folder. If `Reports` has been renamed as well, the search steps up again and arrives at `C:\Out`. If `a.pdf` is still there, the search stops before its first step and all the calls receive exactly the path they receive today.

I considered disabling the buttons through a can-execute condition on the commands. A `DelegateCommand` only re-evaluates that condition when told to, so I would need a timer or a file watcher, and the user would be left with a grey button and no explanation. An error message is another option, but it needs a new localized text, which does not belong to this class alone. Explorer is already the place the folder button leads to, so falling back to it needs no new text and gives the user somewhere to look for a moved or renamed file.

The check has to happen on click and not when the dialog opens, since at opening time the file has just been written. It comes after `Close()`, so the rule that each button closes the dialog before acting still holds. In the module variant I put it inside the branch for an installed suite. The other branch does not depend on the file, so it keeps its present behaviour even when the file is gone.

A path counts as existing if it is a file or a directory. `DocumentSplittedDialogViewModel` derives from this class and overrides `OpenFolder`, and a split result is probably sometimes described by a folder. With a file-only test, a valid folder path would be treated as missing. The override keeps its signature and its own behaviour; I only change the bodies of base class methods and add private helpers, so the subclass still compiles.

The search upwards has to end safely. `Path.GetDirectoryName` returns null for a root such as `D:\` and an empty string for a bare file name, and both stop the loop. That happens, for example, when a removable drive has been unplugged and no ancestor exists. In that case I pass the original `filePath` on to Explorer, which for the folder button is the same request as today, because there is no better location to offer.

Tests should use a real temporary directory and a fake process starter. They should pin down that `OpenFolder` receives the file path while the file exists, the containing folder once the file is deleted, and the next folder up once the containing folder is gone too. The open command should also reach the process starter with the containing folder when the file is missing. Any existing test that uses an invented path will probably now see an existing ancestor, such as the drive root, and should create its file first.

@@ -2,7 +2,10 @@
  * Shows the message after a document is exported, with one or two buttons chosen from the dialog
  * parameters. A file saved to the cloud gets only an OK button. A local file gets an open-folder
  * button and, when a module is given, a second button that opens the file in this app or in that
- * module's suite app. Every button closes the dialog before acting. filePath and processStarter
+ * module's suite app. Every button closes the dialog before acting. The dialog can stay open for a
+ * while, so the exported file may be moved, renamed or deleted before a button is clicked. The path
+ * is therefore checked on click, and no app is started with a dead path: Explorer shows the nearest
+ * folder that still exists instead. filePath and processStarter
  * are protected so that a subclass can override OpenFolder.
  */
 using Cloud = MiraLor.Cloud;
@@ -82,7 +85,7 @@
         protected virtual void OpenFolder()
         {
             Close();
-            processStarter.ShowSelectedFileOrFolderInWindowsExplorer(filePath);
+            ShowExportedLocation();
         }
 
         private void OpenInOfficeSuite(QuareFen.Modules.Modules module)
@@ -93,7 +96,14 @@
             // Any install of the suite will do: the file opens in the module's app.
             if (new InstallationChecker(new MiraLor.Utils.QuarefenRegistries()).IsAnyOfficeSuiteInstalled())
             {
-                Runner.OpenLocalFile(filePath, module);
+                if (PathExists(filePath))
+                {
+                    Runner.OpenLocalFile(filePath, module);
+                }
+                else
+                {
+                    ShowExportedLocation();
+                }
             }
             else
             {
@@ -105,7 +115,37 @@
         private void Open()
         {
             Close();
-            Runner.OpenLocalFile(filePath);
+            if (PathExists(filePath))
+            {
+                Runner.OpenLocalFile(filePath);
+            }
+            else
+            {
+                ShowExportedLocation();
+            }
+        }
+
+        /// <summary>
+        /// Shows the exported file in Explorer or, when it is gone, the nearest folder above it
+        /// that still exists.
+        /// </summary>
+        private void ShowExportedLocation()
+        {
+            string path = filePath;
+            while (!string.IsNullOrEmpty(path) && !PathExists(path))
+            {
+                path = Path.GetDirectoryName(path);
+            }
+
+            // No folder is left when, for example, the whole drive is gone. The original path is
+            // passed on then, as there is no better location to offer.
+            processStarter.ShowSelectedFileOrFolderInWindowsExplorer(string.IsNullOrEmpty(path) ? filePath : path);
+        }
+
+        private static bool PathExists(string path)
+        {
+            // A folder counts too, because a subclass may work with a folder instead of a file.
+            return File.Exists(path) || Directory.Exists(path);
         }
 
         private void Close()
